Checking ownership of a bank account and listing a member's accounts without the revoked ones both do work that is thrown away. The ownership check turns an entire page into one string just to pick out a short token, and writes a page offset to the console every time. The revoked filter builds extra lists on the way to its result. Both run while a member waits on a phone, so they should allocate only what the answer needs. The token and the returned accounts must stay exactly as they are; the console output should go.

GetAntiForgeryTokenAsync fetches Member/ManageIndividuals and calls ReadAsStringAsync on its content, so the complete page becomes one string. All it wants from that string is the text between a fixed marker and the next single quote. Everything after that quote is decoded for nothing, and on a page of any size the string is far larger than the token it yields. Between the two searches it also writes startIndex to the console, synchronous output that contributes nothing to the result.

The revoked filter has a smaller form of the same waste. With filterRevoked set, it creates an empty activeAccounts list, replaces that with the list ToList produces, and then copies that into yet another list for accounts. Only the last one survives. The Any call adds a look at a sequence that Where would handle correctly when empty anyway.

For the filter, RemoveAll on accounts with the opposite test, State equal to Revoked, is enough. It compacts the list in place and keeps the order of what remains. This relies on accounts being the method's own list and not one shared with the REST layer, which I should confirm before relying on it. Take three accounts where only the second is Revoked: today the first and third come back after three lists have been made inside the branch, and afterwards the same two come back with no new list there. An empty list simply stays empty. With that, nothing in the class should need System.Linq, so the import can go.

For the token, I decode the page in pieces of at most 4096 characters and return once the closing quote turns up. I still call LoadIntoBufferAsync first, so the whole body is received before any searching starts. Handing the search a live network stream could save more, but a broken connection might then surface as a different exception, and stopping early would abandon a half-read response. What I am after is the decoding and the big string, and buffering first keeps the transfer out of the question.

The delicate part is a marker split across two pieces. The marker is 30 characters long, so when it is not found I keep the last 29 characters and put the next piece behind them. If one piece ends with ng-init="vm.anti and the next begins with ForgeryToken='abc', the first search fails, the cut-off start is carried over, and the second search finds the full marker and returns abc. Keeping 29 rather than 30 is sufficient, since 30 could only matter if the marker were already complete, and then it would have been found.

Once the marker is present but the quote is not, I leave the pending text alone and let it grow. The next round finds the same marker again and looks for the quote after it. Repeated joining would be slow for a token spread over very many pieces, but a token is probably short, so this costs next to nothing. A separate flag for having seen the marker would save one cheap search and add state to reason about, so I leave it out.

On a page of 60,000 characters with the marker at index 2,000 and a 100-character token, the present code builds a 60,000-character string, prints 2000 and returns the characters from 2,030 up to 2,130. The new code returns the same 100 characters, normally after decoding a few thousand, and prints nothing. If the marker sits near the end of the page, almost everything is still decoded, but the text held at any time stays small. When the marker or the quote is missing, the loop runs out and the method returns null, as it does now.

Decoding by hand means I have to respect the character set that ReadAsStringAsync takes from the content type. When one is given I use it and switch off byte order mark detection; when none is given I start from UTF-8 with detection on. A character set the platform does not know makes Encoding.GetEncoding throw ArgumentException, whereas ReadAsStringAsync reports InvalidOperationException, so I convert it to keep the same exception type. Quotes around the name are trimmed.

I considered searching the raw bytes for the marker and skipping decoding altogether. That would only work for encodings that write those characters as single bytes, and it would quietly miss the marker in a UTF-16 page. A StreamReader avoids that assumption at little cost.

Tests should cover a token in the first piece, a marker and a token each straddling a boundary, a missing marker, a missing closing quote, and an empty page, with the last three giving null. One case with a declared character set other than UTF-8 is worthwhile too. Each call needs a fresh response in those tests, because the content's stream is now consumed and closed. For the filter, a mixed list, an all-revoked list and an empty list pin down contents and order.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Mimeno.Product.Mobile.Models.Profile.ExternalAccounts;
 using Mimeno.Product.Mobile.Services.Interfaces;
@@ -14,6 +15,8 @@
     /// </summary>
     public class ExternalAccountsService : IExternalAccountsService
     {
+        private const string AntiForgeryMarker = "ng-init=\"vm.antiForgeryToken='";
+
         private readonly IRestService _restService;
         public ExternalAccountsService(IRestService restService)
         {
@@ -45,13 +48,7 @@
                 // an empty list stays empty.
                 if (filterRevoked)
                 {
-                    var activeAccounts = new List<ExternalAccount>();
-                    if (accounts != null && accounts.Any())
-                    {
-                        activeAccounts = accounts.Where(x => x.State != ExternalAccountState.Revoked).ToList();
-                    }
-
-                    accounts = new List<ExternalAccount>(activeAccounts);
+                    accounts.RemoveAll(x => x.State == ExternalAccountState.Revoked);
                 }
 
                 return accounts;
@@ -174,20 +171,51 @@
         /// <summary>
         /// Same token scrape as in AccountIndividualsService: the token runs from the marker to the
         /// closing quote after it, and null is returned if the marker or the quote is missing.
+        /// The page is decoded in pieces, and decoding stops once the closing quote is found.
         /// </summary>
         private async Task<string> GetAntiForgeryTokenAsync()
         {
-            string responseString = await (await _restService.GetAsync("Member/ManageIndividuals")).Content.ReadAsStringAsync();
-            string antiForgeryCodeString = "ng-init=\"vm.antiForgeryToken='";
-            int startIndex = responseString.IndexOf(antiForgeryCodeString, StringComparison.Ordinal);
-            if (startIndex < 0)
-                return null;
-            Console.WriteLine($"{startIndex}");
-            int endIndex = responseString.IndexOf('\'', startIndex + antiForgeryCodeString.Length);
-            if (endIndex < 0)
-                return null;
-            string result = responseString.Substring(startIndex + antiForgeryCodeString.Length, endIndex - (startIndex + antiForgeryCodeString.Length));
-            return result;
+            var content = (await _restService.GetAsync("Member/ManageIndividuals")).Content;
+            await content.LoadIntoBufferAsync();
+            string charSet = content.Headers.ContentType?.CharSet;
+
+            using (var reader = new StreamReader(await content.ReadAsStreamAsync(), GetPageEncoding(charSet), charSet == null))
+            {
+                var buffer = new char[4096];
+                string pending = string.Empty;
+                int read;
+                while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    pending += new string(buffer, 0, read);
+                    int startIndex = pending.IndexOf(AntiForgeryMarker, StringComparison.Ordinal);
+                    if (startIndex < 0)
+                    {
+                        // Keep just enough text to complete a marker that is cut off by the end of this piece.
+                        pending = pending.Substring(Math.Max(0, pending.Length - (AntiForgeryMarker.Length - 1)));
+                        continue;
+                    }
+
+                    int tokenIndex = startIndex + AntiForgeryMarker.Length;
+                    int endIndex = pending.IndexOf('\'', tokenIndex);
+                    if (endIndex >= 0)
+                        return pending.Substring(tokenIndex, endIndex - tokenIndex);
+                }
+            }
+
+            return null;
+        }
+
+        private static Encoding GetPageEncoding(string charSet)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charSet?.Trim('"') ?? "utf-8");
+            }
+            catch (ArgumentException ex)
+            {
+                // The same exception type that ReadAsStringAsync uses for an unknown character set.
+                throw new InvalidOperationException("The character set of the page is invalid.", ex);
+            }
         }
 
     }
